Importing a scene cannot be undone cleanly today. Removing the node that an import created leaves every animation clip that came with it in the scene. The only remedy is clearing all clips, which also throws away clips that belong to the scene itself or to other imports.

Removing an import's root node should also take out the clips that the import brought in. It should also be possible to ask which clips belong to a given import.

Importing a scene into itself should work and not fail halfway once the scene has clips.

Import builds a fresh Node named after the other scene, hangs the other scene's top-level nodes under it, adds that root to m_Nodes and then appends the other scene's clips to m_AnimationClips. Once that has happened, nothing remembers which clips arrived with which root. RemoveNode only touches m_Nodes, and ClearAnimationClips empties the whole clip collection. So a scene that imports "Parts" and later drops it keeps the Parts clips for good, unless everything is cleared. The node side of an import can be undone and the clip side cannot, even though Import adds both as one unit.

Take an example. A scene "Main" holds clip Walk. It imports a scene "Parts" with nodes A and B and clips Spin and Fade. Afterwards Nodes ends with a root named Parts, and AnimationClips is Walk, Spin, Fade. Calling RemoveNode on that root today leaves AnimationClips as Walk, Spin, Fade. What I want is Walk alone, because Spin and Fade only entered the scene through that import.

There is a second problem in the same method. AddAnimationClips(otherScene.AnimationClips) enumerates the other scene's read-only view while adding to m_AnimationClips. When the other scene is this scene, that view wraps m_AnimationClips itself. Take Main with node X and clip Walk and call Import on Main itself. The root is already added, the first Walk is appended, and the next MoveNext throws InvalidOperationException because the collection changed. The scene ends up with the root node, clips Walk, Walk and an exception. Since I need a list of the imported clips anyway, taking a snapshot of the other scene's clips before anything is appended fixes both problems together. The self-import then yields Walk, Walk with no exception.

For the bookkeeping I keep a private Dictionary from INode to List<AnimationClip>. It is filled in Import with the new root and the snapshot, and created in the constructor next to the other collections, so every constructor path gets it. I considered changing Import to return the root node so callers can hold on to it. Scene implements IScene, though, and Import is almost certainly declared there as returning nothing, so changing its signature would break the interface. The root is reachable through Nodes anyway, and that node is the key.

Tying the clip removal to RemoveNode, rather than adding a separate "remove import" operation, follows from how the class already works. The root node is the visible handle of an import, and RemoveNode is already the way callers take nodes out. A second method would leave RemoveNode as the trap it is now. For nodes that did not come from Import, RemoveNode behaves exactly as before: it is a no-op if the node is absent and removes only the first occurrence otherwise.

Duplicates need care because AddNode accepts them. A caller could add the same import root twice. Removing one occurrence must not strip the clips while the other copy still sits in the scene. So after the removal I check Contains again, and the clips go only when the last occurrence has gone. The dictionary entry is dropped at that point too. A later AddNode of the same root object is then a plain node with no clips attached.

Null is allowed in m_Nodes today, since AddNode does no checks, and RemoveNode(null) works through Contains and Remove. A Dictionary lookup with a null key would throw. The lookup therefore runs only for non-null nodes, which keeps RemoveNode(null) behaving exactly as it does now.

Clips are removed one Remove call per recorded entry, so the count always comes out right. If Parts is imported twice, each root gets its own list. Removing one root takes out one Spin and one Fade and leaves the other pair. Because clips are shared by reference and ObservableCollection.Remove takes the first equal item, the instance removed may sit at a different position than the one the import appended. The contents stay the same in either case. A clip that was already gone is simply skipped, since Remove returns false.

ClearAnimationClips needs a matching change. If it only emptied m_AnimationClips, the recorded lists would still name the old clips. A caller who clears, then re-adds Spin on purpose through AddAnimationClips and then removes the Parts root would silently lose the Spin they re-added. So ClearAnimationClips also empties every recorded list. The roots stay known as imports and just own no clips anymore.

For the query I add a public method that takes a node and returns the clips recorded for it as a ReadOnlyCollection. It returns an empty one when the node is null or was not created by Import in this scene. I hand out a copy rather than a view of the internal list, so a caller cannot observe the list being cleared later or confuse it with the live AnimationClips. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports, and List and Dictionary come from System.Collections.Generic, so no new using is needed. The snapshot is built with the List constructor rather than Linq, which also keeps the imports as they are.

The doc comments have to follow. The file header, which says Import nests nodes and appends clips, gains a sentence saying that removing the root takes those clips out again. The summary on RemoveNode states the new rule about the last occurrence. The summary on Import says the clips are remembered with the root and that a self-import works on a snapshot. The existing text about shared clip references stays true.

The order of events stays as it was: the root node is added first and the clips second, so CollectionChanged listeners see the same sequence as before. The only new exception path is gone rather than added. Import(this) no longer throws, and I consider that the wanted difference.

Tests should cover these cases. Import followed by RemoveNode of the root leaves exactly the clips from before the import. Removing one of two occurrences of the root keeps the clips, and removing the second drops them. Two imports of the same scene give independent roots. Import of a scene into itself completes and doubles its clips. ClearAnimationClips followed by a re-add and a root removal keeps the re-added clip. RemoveNode(null) behaves as before. The query returns an empty collection for an ordinary node and the imported clips for an import root.

@@ -2,7 +2,7 @@
  * Keeps a named scene's nodes and animation clips in private ObservableCollections and exposes
  * them only as ReadOnlyObservableCollection views, so callers see changes live but mutate only
  * through the methods here. Import nests another scene's top-level nodes under one new root Node
- * and appends its clips.
+ * and appends its clips; removing that root Node again also takes out the clips it brought in.
  */
 using CalmeTro.ViewR.Data.Animation;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
         private readonly ObservableCollection<INode> m_Nodes;
         private readonly ObservableCollection<AnimationClip> m_AnimationClips;
+        private readonly Dictionary<INode, List<AnimationClip>> m_ImportedClips;
 
         #endregion Fields
 
@@ -44,6 +45,7 @@
 
             m_AnimationClips = new ObservableCollection<AnimationClip>();
             AnimationClips = new ReadOnlyObservableCollection<AnimationClip>(m_AnimationClips);
+            m_ImportedClips = new Dictionary<INode, List<AnimationClip>>();
 
             Name = name;
         }
@@ -61,18 +63,36 @@
         }
 
         /// <summary>
-        /// A node not in the collection is ignored; only its first occurrence is removed.
+        /// A node not in the collection is ignored; only its first occurrence is removed. When the
+        /// last occurrence of a root node created by <see cref="Import"/> goes, the animation clips
+        /// that import brought in are removed as well.
         /// </summary>
         public void RemoveNode(INode node)
         {
-            if (m_Nodes.Contains(node))
-                m_Nodes.Remove(node);
+            if (!m_Nodes.Contains(node))
+                return;
+
+            m_Nodes.Remove(node);
+            if (node == null || m_Nodes.Contains(node))
+                return;
+
+            List<AnimationClip> importedClips;
+            if (m_ImportedClips.TryGetValue(node, out importedClips))
+            {
+                m_ImportedClips.Remove(node);
+                foreach (var animationClip in importedClips)
+                {
+                    m_AnimationClips.Remove(animationClip);
+                }
+            }
         }
 
         /// <summary>
         /// Example: a scene named "Parts" with nodes A and B adds one node "Parts" whose Children
         /// are A and B. Clips are added by reference, so both scenes hold the same AnimationClip
-        /// objects.
+        /// objects. The clips are remembered with the new root node, so removing that node with
+        /// <see cref="RemoveNode"/> takes them out of this scene again. The other scene's clips
+        /// are copied before any is added, so a scene can import itself.
         /// </summary>
         public void Import(IScene otherScene)
         {
@@ -81,8 +101,23 @@
             {
                 rootNode.Children.Add(child);
             }
+            var importedClips = new List<AnimationClip>(otherScene.AnimationClips);
+            m_ImportedClips.Add(rootNode, importedClips);
             AddNode(rootNode);
-            AddAnimationClips(otherScene.AnimationClips);
+            AddAnimationClips(importedClips);
+        }
+
+        /// <summary>
+        /// Returns a copy of the animation clips that came in with the import whose root node is
+        /// given, or an empty collection if the node was not created by <see cref="Import"/> in
+        /// this scene.
+        /// </summary>
+        public ReadOnlyCollection<AnimationClip> GetImportedAnimationClips(INode importRoot)
+        {
+            List<AnimationClip> importedClips;
+            if (importRoot == null || !m_ImportedClips.TryGetValue(importRoot, out importedClips))
+                return new ReadOnlyCollection<AnimationClip>(new List<AnimationClip>());
+            return new ReadOnlyCollection<AnimationClip>(new List<AnimationClip>(importedClips));
         }
 
         public void AddAnimationClips(IEnumerable<AnimationClip> animClips)
@@ -96,6 +131,10 @@
         public void ClearAnimationClips()
         {
             m_AnimationClips.Clear();
+            foreach (var importedClips in m_ImportedClips.Values)
+            {
+                importedClips.Clear();
+            }
         }
 
         #endregion Methods
